The fan comparison only reports yearly energy per flow level. Each control method's power draw is worked out at every flow level and then thrown away once it is turned into energy. Because energy depends on how many hours the fan spends at each flow, any level with little or no operating time shows almost nothing. The power each method actually needs there stays hidden. Users sizing a motor or drive want to see that power per flow level for speed, damper, vane and pitch control, next to the energy curves. The energy results and totals must not change.

Today the calculator builds every energy curve through one private helper, calculateEnergyList. For each of the eleven slots it computes the flow fraction i/10. It calls the method's power delegate with the slot and that fraction, and passes the result straight into the energy delegate. Only the energy is written into the array for that method, and only energy goes into the returned PointPairList. The power value lives for one expression and is gone. So although the class works out the power needed by speed, damper, vane and pitch control at every flow level, nothing outside it can ever read that number.

That is a real gap for this class's own job. The energy delegate is one of the fan's calculateEnergyRequiredOverOneYearFor… methods, and it takes the slot index. It probably weights the power by the dwell time and the yearly hours for that slot. So the energy curve mixes two things: how much power a control method needs, and how long the fan runs at that flow. At a slot where the dwell time is zero, damper and speed control both show zero energy, even though their power at that flow is very different. For choosing a motor or judging part-load behaviour, the power per flow level is the more direct figure. It is also the figure the calculator already has in hand.

The wanted outcome is four more curves, one per control method, with power against flow. They should sit next to the existing energy curves and leave those untouched. I keep the same shape the class already uses for energy. There is one eleven-slot array per method, a field filled as a side effect of a calculation that must run first, and a read-only list built from it. The savings methods already work this way: they read only stored energy and say so in their comment. A power list that reads stored power fits that pattern, and a caller that already calls the energy methods gets the power for free.

The code suggests another route: a second loop per method that calls the fan's power methods again and returns the result. That would copy the four lambdas and their index rules. Speed and vane control read m_dSystemCurveArray[i], damper reads m_dFanCurveArray[i], and both damper and vane use the damper efficiency table. Keeping those rules in one place is worth more than keeping calculateEnergyList's signature short. Since the helper is private, I give it a second array parameter for power. The delegate's result goes into that array first, and the same stored value is then passed to the energy delegate. The power delegate is still called exactly once per slot with the same arguments, so every energy value comes out bit for bit as before.

Each of the four public energy methods then passes its matching power array along with its energy array. Their return values, the stored energy and so the totals, costs, savings and paybacks all stay as they are. Nothing a caller does today changes. The main window calls the energy methods in the same order it does now, and it can read the new lists after them.

For reading, one private helper takes a power array and builds the list. It uses the same x values as the energy and savings lists, convertFlowToOriginal of i/10 of the nominal flow, so the curves line up on a shared flow axis. Four public getters wrap it, one per control method. I do not convert the power values. The energy arrays are also stored and charted as the fan's methods return them, with no convert…ToOriginal call. Mixing in a unit conversion here would make the power and energy curves disagree. The comment on the helper says the matching energy method must run first, and the summary on calculateEnergyList now says it stores power as well.

Edge cases. If a power getter runs before its energy method, it returns eleven zeros, just as the savings methods return zeros before their inputs exist. That matches how the class behaves now, so I do not guard against it. Slot 0 is zero flow. Whatever the fan's power method returns there is shown, because the loop includes i = 0 like every other list here. Pitch control ignores the slot in its power lambda, and its power is stored the same way.

Take an example at slot 1, a tenth of nominal flow. Damper control passes the table value 0.25 and m_dFanCurveArray[1] to calculatePowerRequiredByDampers. Speed control passes 0.70 and m_dSystemCurveArray[1] to calculatePowerRequiredBySpeedControl. If the dwell time at that slot is zero, both energy values are probably zero. The current code then shows no difference at all between the two methods at that flow. With the change, the energy values are still those same zeros. The damper and speed power lists now show the two power figures the fan actually returned, so the gap between the methods can be seen. At a slot with non-zero dwell time, the energy equals what it was before, and the power list holds the value that energy was built from.

A test should pin down three things. For every slot and every control method, the stored energy must equal the fan's energy method applied to the stored power, and it must match what the old path returned. The x values of each power list must match those of the matching energy list. Calling a power getter before its energy method must give zeros and not throw.

@@ -27,6 +27,11 @@
         double[] m_dEnergyRequiredOverOneYearForVaneControl = new double[11];
         double[] m_dEnergyRequiredOverOneYearForPitchControl = new double[11];
 
+        double[] m_dPowerRequiredForSpeedControl = new double[11];
+        double[] m_dPowerRequiredForDamperControl = new double[11];
+        double[] m_dPowerRequiredForVaneControl = new double[11];
+        double[] m_dPowerRequiredForPitchControl = new double[11];
+
         public FanCalculator()
         {
         }
@@ -103,16 +108,17 @@
 
         /// <summary>
         /// Yearly energy per flow level from one control method's power, stored for the totals,
-        /// savings and paybacks.
-        /// </summary>
-        private PointPairList calculateEnergyList(double[] dEnergy, Func<int, double, double> power, Func<int, double, double> energy)
+        /// savings and paybacks. The power per flow level is stored too, for the power lists.
+        /// </summary>
+        private PointPairList calculateEnergyList(double[] dPower, double[] dEnergy, Func<int, double, double> power, Func<int, double, double> energy)
         {
             PointPairList pointPairList = new PointPairList();
             double dFlowNominal = m_fan.getFanNominalFlow();
             for (int i = 0; i < 11; i++)
             {
                 double dFlowPercentage = i / 10.0;
-                dEnergy[i] = energy(i, power(i, dFlowPercentage));
+                dPower[i] = power(i, dFlowPercentage);
+                dEnergy[i] = energy(i, dPower[i]);
                 pointPairList.Add(m_fan.convertFlowToOriginal(dFlowPercentage * dFlowNominal), dEnergy[i]);
             }
 
@@ -125,7 +131,7 @@
         /// </summary>
         public PointPairList calculateEnergyRequiredOverOneYearForSpeedControl()
         {
-            return calculateEnergyList(m_dEnergyRequiredOverOneYearForSpeedControl,
+            return calculateEnergyList(m_dPowerRequiredForSpeedControl, m_dEnergyRequiredOverOneYearForSpeedControl,
                 (i, dFlowPercentage) => m_fan.calculatePowerRequiredBySpeedControl(dFlowPercentage, m_dFanEfficiencyUnderSpeedControl[i], m_dSystemCurveArray[i]),
                 m_fan.calculateEnergyRequiredOverOneYearForSpeedControl);
         }
@@ -135,26 +141,62 @@
         /// </summary>
         public PointPairList calculateEnergyRequiredOverOneYearForDamperControl()
         {
-            return calculateEnergyList(m_dEnergyRequiredOverOneYearForDamperControl,
+            return calculateEnergyList(m_dPowerRequiredForDamperControl, m_dEnergyRequiredOverOneYearForDamperControl,
                 (i, dFlowPercentage) => m_fan.calculatePowerRequiredByDampers(dFlowPercentage, m_dFanEfficiencyUnderDamperControl[i], m_dFanCurveArray[i]),
                 m_fan.calculateEnergyRequiredOverOneYearForDamperControl);
         }
 
         public PointPairList calculateEnergyRequiredOverOneYearForVaneControl()
         {
-            return calculateEnergyList(m_dEnergyRequiredOverOneYearForVaneControl,
+            return calculateEnergyList(m_dPowerRequiredForVaneControl, m_dEnergyRequiredOverOneYearForVaneControl,
                 (i, dFlowPercentage) => m_fan.calculatePowerRequiredByVaneControl(dFlowPercentage, m_dFanEfficiencyUnderDamperControl[i], m_dSystemCurveArray[i]),
                 m_fan.calculateEnergyRequiredOverOneYearForVaneControl);
         }
 
         public PointPairList calculateEnergyRequiredOverOneYearForPitchControl()
         {
-            return calculateEnergyList(m_dEnergyRequiredOverOneYearForPitchControl,
+            return calculateEnergyList(m_dPowerRequiredForPitchControl, m_dEnergyRequiredOverOneYearForPitchControl,
                 (i, dFlowPercentage) => m_fan.calculatePowerRequiredByPitchControl(dFlowPercentage),
                 m_fan.calculateEnergyRequiredOverOneYearForPitchControl);
         }
 
         /// <summary>
+        /// Reads stored power only; the matching energy list must run first. The power is shown as
+        /// the fan's power methods return it, without conversion, like the energy values.
+        /// </summary>
+        private PointPairList getPowerList(double[] dPower)
+        {
+            PointPairList pointPairList = new PointPairList();
+            double dFlowNominal = m_fan.getFanNominalFlow();
+            for (int i = 0; i < 11; i++)
+            {
+                pointPairList.Add(m_fan.convertFlowToOriginal(i / 10.0 * dFlowNominal), dPower[i]);
+            }
+
+            return pointPairList;
+        }
+
+        public PointPairList getPowerRequiredForSpeedControlList()
+        {
+            return getPowerList(m_dPowerRequiredForSpeedControl);
+        }
+
+        public PointPairList getPowerRequiredForDamperControlList()
+        {
+            return getPowerList(m_dPowerRequiredForDamperControl);
+        }
+
+        public PointPairList getPowerRequiredForVaneControlList()
+        {
+            return getPowerList(m_dPowerRequiredForVaneControl);
+        }
+
+        public PointPairList getPowerRequiredForPitchControlList()
+        {
+            return getPowerList(m_dPowerRequiredForPitchControl);
+        }
+
+        /// <summary>
         /// Reads stored energy only; the speed list and the other method's list must run first. A
         /// positive point means speed control saves energy at that flow.
         /// </summary>
